An incident trax history link only means something when it points at both a history record and a trax, yet the row class treats the two IDs as unrelated numbers. Code that wants to know whether a link is whole has to compare each ID with int.MinValue itself, and code that fills one in can leave it half set without noticing. Let callers ask whether either end or both are present, set both ends in one step that refuses a missing ID and leaves the row untouched, and check whether a link joins two given records. Existing properties must behave as now.

The class exposes IncidentTraxHistoryID and IncidentTraxID as plain int properties, each passing int.MinValue to GetField and SetField as the special value. That is fine for reading and writing columns, but nothing expresses what the two IDs are together. A link with only one of them joins nothing, and the class offers no way to say so.

The need shows in how a link is built. IncidentTrax assigns IncidentTraxHistoryID and then IncidentTraxID in two separate statements, and SourceManager also sets the history ID directly. If the value for one end is itself int.MinValue, perhaps because it was read from a row that has no ID yet, the setter accepts it like any other number. GetField and SetField live in the base Row, so I infer from the existing comment and arguments that int.MinValue stands for an empty column there; the new members rely on the getters handing it back in that case.

I first want that value to have a name. At present it is a bare int.MinValue repeated six times across three properties, and a caller testing for a missing ID has to know to write the same thing. A public constant, UNSET_ID, with the same value lets the getters, the setters and the new checks share one definition. Because it equals int.MinValue, the three properties pass exactly the arguments they pass today, and any caller comparing with int.MinValue keeps getting the same answer. The comment above the properties should name the constant too, since it describes what they pass. I leave the DateTime properties alone: their special value is a different type and has no part in the link.

On top of that I add HasIncidentTraxHistoryID and HasIncidentTraxID, and IsComplete, which is true only when both are. They read through the properties and not from a stored flag. The header comment points out that two wrappers over the same DataRow see each other's writes, and a flag kept in one wrapper would go stale as soon as the other assigned an ID. Computing the answer on each read keeps that promise and keeps the class free of instance fields.

For filling a link I add Connect, which takes the history ID and the trax ID. It checks both arguments before it writes either one and throws ArgumentException naming the offending parameter. The order matters: checking and writing one end at a time would still leave the first ID in the row when the second is refused. The obvious alternative is to make the two property setters reject the unset value, but that would change what existing assignments do, and assigning it is probably a legitimate way to clear a column. A strict method beside lenient setters gives new code the guarantee without taking anything from old code.

The last piece is Connects, which tells whether a link joins a given pair. It requires IsComplete first. Without that condition, asking an empty link about two unset IDs would come back true simply because int.MinValue equals int.MinValue, and a search for an existing link could then match a blank row. An incomplete link joins nothing, so the answer has to be false.

Take a link whose two IDs are empty, with a history ID of 41 and a trax ID of int.MinValue at hand. With the two assignments available now, the history setter receives 41, the trax setter receives int.MinValue, and the row is left half filled with no complaint. Connect(41, int.MinValue) instead throws for incidentTraxID, and IncidentTraxHistoryID still reads as unset. With 41 and 7, Connect writes both, IsComplete becomes true, Connects(41, 7) is true and Connects(7, 41) is false, since the two arguments are not interchangeable.

I deliberately refuse only the unset value. Zero or a negative ID may look wrong, but nothing here says such numbers are invalid, and whether the IDs refer to records that exist is a question for the database. Calling Connect on a link that is already complete simply repoints it, just as assigning the two properties does. One thing still has to be checked: if any code walks the public properties of row classes by reflection, it would now meet three read-only ones that are not columns.

Tests should pin down that a link with no IDs, and one with only one of them, is not complete, and that assigning the missing end through its property makes it complete. They should also cover a refused Connect for each argument, confirming that both IDs keep their earlier values, and Connects returning false for an empty link asked about two UNSET_ID values. A second wrapper over the same DataRow should report the same completeness after the first one connects it.

@@ -3,7 +3,8 @@
  * writes one column through the base Row's GetField and SetField, keyed by the C_ name constants.
  * IncidentTraxHistoryLinkTable creates the instances, and the string setter takes its length limit
  * from that table's static columns. The class declares no instance fields, so two wrappers over
- * the same DataRow see each other's writes.
+ * the same DataRow see each other's writes. Beyond the single columns, the class can tell whether
+ * a link has both of its ends, a history ID and a trax ID, and can set or compare them together.
  */
 #region
 
@@ -30,20 +31,25 @@
 		public static readonly string C_ROWSTATUS                 = "RowStatus";
 
 		/// <summary>
-		/// Each int property passes int.MinValue to both GetField and SetField, so getter and
+		/// The value of an ID property that has no ID. Compare with this to find a missing ID.
+		/// </summary>
+		public const int UNSET_ID = int.MinValue;
+
+		/// <summary>
+		/// Each int property passes UNSET_ID to both GetField and SetField, so getter and
 		/// setter agree on the same special value.
 		/// </summary>
 		public int IncidentTraxHistoryLinkID {
-			get { return GetField<int>(C_INCIDENTTRAXHISTORYLINKID, int.MinValue); }
-			set { SetField(C_INCIDENTTRAXHISTORYLINKID, value, int.MinValue); }
+			get { return GetField<int>(C_INCIDENTTRAXHISTORYLINKID, UNSET_ID); }
+			set { SetField(C_INCIDENTTRAXHISTORYLINKID, value, UNSET_ID); }
 		}
 		public int IncidentTraxHistoryID {
-			get { return GetField<int>(C_INCIDENTTRAXHISTORYID, int.MinValue); }
-			set { SetField(C_INCIDENTTRAXHISTORYID, value, int.MinValue); }
+			get { return GetField<int>(C_INCIDENTTRAXHISTORYID, UNSET_ID); }
+			set { SetField(C_INCIDENTTRAXHISTORYID, value, UNSET_ID); }
 		}
 		public int IncidentTraxID {
-			get { return GetField<int>(C_INCIDENTTRAXID, int.MinValue); }
-			set { SetField(C_INCIDENTTRAXID, value, int.MinValue); }
+			get { return GetField<int>(C_INCIDENTTRAXID, UNSET_ID); }
+			set { SetField(C_INCIDENTTRAXID, value, UNSET_ID); }
 		}
 		public override Guid RowID {
 			get { return GetField<Guid>(C_ROWID, Guid.Empty); }
@@ -66,6 +72,39 @@
 		}
 
 		/// <summary>
+		/// Tell which ends of the link are set. They are computed on each read, so they also
+		/// reflect writes made through another wrapper over the same DataRow.
+		/// </summary>
+		public bool HasIncidentTraxHistoryID {
+			get { return IncidentTraxHistoryID != UNSET_ID; }
+		}
+		public bool HasIncidentTraxID {
+			get { return IncidentTraxID != UNSET_ID; }
+		}
+		public bool IsComplete {
+			get { return HasIncidentTraxHistoryID && HasIncidentTraxID; }
+		}
+
+		/// <summary>
+		/// Sets both ends of the link. Both IDs are checked before either is written, so a
+		/// refused call leaves the row as it was.
+		/// </summary>
+		public void Connect(int incidentTraxHistoryID, int incidentTraxID) {
+			if (incidentTraxHistoryID == UNSET_ID) throw new ArgumentException("The link needs a history ID.", "incidentTraxHistoryID");
+			if (incidentTraxID == UNSET_ID) throw new ArgumentException("The link needs a trax ID.", "incidentTraxID");
+			IncidentTraxHistoryID = incidentTraxHistoryID;
+			IncidentTraxID        = incidentTraxID;
+		}
+
+		/// <summary>
+		/// True when the link joins exactly these two records. An incomplete link joins nothing,
+		/// so it never matches, not even when asked about UNSET_ID.
+		/// </summary>
+		public bool Connects(int incidentTraxHistoryID, int incidentTraxID) {
+			return IsComplete && IncidentTraxHistoryID == incidentTraxHistoryID && IncidentTraxID == incidentTraxID;
+		}
+
+		/// <summary>
 		/// Builds one line of "name=value" pairs joined by " | ", for example
 		/// "IncidentTraxHistoryLink Row | IncidentTraxHistoryLinkID=5 | ...". Values are read
 		/// through the properties, so an empty column prints whatever its getter returns.
